The engine-level action list test covers one path only: switching from Action to Ani empties the list. Nothing checks that going back to a type shows its items again, exactly once, or that picking the same type twice does not stack a second copy of the list. Nothing checks a type the hero has no clips for when it is the first type shown. Each new case would also have to repeat the same setup lines. Please make it easy to build a fresh view for a hero with any chosen clips, and cover these cases.

ActionListTests has one fact, ATypeTheModelHasNoClipsForEmptiesTheList. It starts a new scene, initialises UIManager on an "App" object, creates Model_00001 with an Animation whose clips string is "pose01:4,action01:3", selects it through Singleton<EntityInfo>, builds an ARActionListView and looks up its "ActionList" node. It then calls UpdateActionType with Action, records the child count, calls it with Ani, and asserts 2 and then 0. That pins down one thing: a switch to a type with no clips clears what the previous type put there.

The gap is in the other directions. A list view like this can go wrong in ways that test never reaches. It can append on every update and clear only when the new type finds nothing. It can skip the rebuild when the type is the one already shown. It can keep an initial child when the first type it is asked for is empty. The screen tests reach the action list only through the player, by clicking SprPose and SprAni, and they check labels rather than counts. So a doubled list would probably still match their ordered-label patterns. The engine test is the right place to count children.

The setup is the awkward part. Six statements build the scene, the hero and the view, and the clip string is fixed inside the test. Copying those six statements into every new fact would make the file harder to keep in step. The one thing that differs between cases is the clip string. So I want a small private helper in ActionListTests that takes the clips and hands back the view plus the ActionList transform. The list is needed by every assertion, so it comes back through an out parameter. The view comes back as the return value, because every test calls UpdateActionType on it.

I considered moving the setup into the class constructor, as ScreenTests does with its fixture. That fixes the clips for the whole class, which is exactly the option I need to vary. Returning a small tuple would also work. An out parameter reads more naturally next to the existing `Transform list` local, and it keeps the existing test almost word for word.

The helper does exactly what the existing test does today, in the same order: Scene.New, UIManager.Instance.Init with a new "App" GameObject, the Model_00001 hero with the given clips, ModelSelecting set to it, the view built from URLConst.AR_ACTION_LIST_VIEW, and the list found with CommonUtils.GetGameObjectByName. The existing fact then becomes one call to it with "pose01:4,action01:3". Its two assertions, 2 and 0, stay exactly as they are, so no check is loosened.

First new case: Action, then Ani, then Action again on the same view. Today's test only shows that the first Action call yields 2 and that Ani clears it. The new case also asserts that the first count is 2 and that the final count equals it. With the present code I expect 2, 0, 2. A view that cached its items and refused to rebuild after being emptied would end at 0. One that rebuilt onto stale children would end above 2.

Second case: Action called twice in a row. This is the plainest doubling check. If UpdateActionType appends without clearing when the type has items, two calls give 4 instead of 2. If it short-circuits on an unchanged type and that path is broken, the count could differ too. I assert 2 after both calls, matching the count the existing test already establishes for one call.

Third case: a hero whose clips are only "pose01:4", asked for Action as the very first type. The existing test shows that a type without clips leaves the list at 0 after a switch. That probably means the view clears the list and then adds nothing, with no loop item on its own. What is not pinned down is the first update. If the prefab's ActionList starts with a template or placeholder child that only a later rebuild removes, this case catches it. I expect 0, the same result the Ani switch already gives for a type with no clips.

I deliberately do not assert a count for Pose here. The screen test shows the pose list with 循环 plus Pose1 and Pose2 for the real hero. For a hand-built hero with one pose clip, the exact number depends on how the view groups clip names, and the file does not settle that. The count of 2 for one action clip is probably the loop entry plus action01, but I only rely on the number the existing test already asserts, not on that reading.

The tests stay in the "engine" collection. They share the same singletons, UIManager.Instance and Singleton<EntityInfo>.Instance, so running them in parallel would be unsafe. Each one starts with Scene.New through the helper, just as the single test does now, so no state from one fact leaks into the next. The hero name stays Model_00001 because that is what the existing setup uses.

The header comment at the top of the file says ActionListTests "builds one view directly on the engine". The class summary says "the view is built by hand". With several facts, each building its own view from chosen clips, both would become slightly false. So I reword them to say that each test builds its own view from a hero holding only the clips it names. Nothing in ScreenTests changes, and no name another file might use is touched. ATypeTheModelHasNoClipsForEmptiesTheList keeps its name and its checks.

To sum up with values: under the present lines, the only pinned sequence is Action → 2 and then Ani → 0. Under the new lines, the same holds. In addition, Action → Ani → Action must end at 2, Action → Action must end at 2, and Action on a pose-only hero must give 0. Each of these would break on a distinct way the list could be rebuilt wrongly.

@@ -4,8 +4,8 @@
  * everything printed before the first dump, and s[n] holds the nth dump plus the logs of the
  * commands run after it, up to the next dump. Game and Shop are command prefixes that open a scene
  * from the scene menu. The data field keeps the folder of the latest run so a test can inspect the
- * files written there. ActionListTests instead builds one view directly on the engine, with no
- * player.
+ * files written there. ActionListTests instead builds a view directly on the engine in each test,
+ * with no player, for a hero that holds only the clips that test names.
  */
 using System.IO;
 using System.Linq;
@@ -233,22 +233,33 @@
 }
 
 /// <summary>
-/// Engine-level test: the view is built by hand, with a hero whose Animation has only the given
+/// Engine-level tests: each view is built by hand, with a hero whose Animation has only the given
 /// clip names.
 /// </summary>
 [Collection("engine")]
 public class ActionListTests
 {
-    [Fact]
-    public void ATypeTheModelHasNoClipsForEmptiesTheList()
+    /// <summary>
+    /// Starts a fresh scene, selects a new Model_00001 whose Animation holds only the given clips
+    /// and builds the action list view for it; list is the view's ActionList node, whose children
+    /// are the items.
+    /// </summary>
+    static ARActionListView NewView(string clips, out Transform list)
     {
         Scene.New();
         UIManager.Instance.Init(new GameObject("App"));
         GameObject hero = new GameObject("Model_00001");
-        hero.AddComponent<UnityEngine.Animation>().clips = "pose01:4,action01:3";
+        hero.AddComponent<UnityEngine.Animation>().clips = clips;
         Singleton<EntityInfo>.Instance.ModelSelecting = hero;
         ARActionListView view = new ARActionListView(URLConst.AR_ACTION_LIST_VIEW);
-        Transform list = CommonUtils.GetGameObjectByName("ActionList", view.UiObject).transform;
+        list = CommonUtils.GetGameObjectByName("ActionList", view.UiObject).transform;
+        return view;
+    }
+
+    [Fact]
+    public void ATypeTheModelHasNoClipsForEmptiesTheList()
+    {
+        ARActionListView view = NewView("pose01:4,action01:3", out Transform list);
 
         // Switching from Action to Ani must clear the Action items rather than keep them when Ani
         // finds nothing.
@@ -259,4 +270,42 @@
         Assert.Equal(2, actionItems);
         Assert.Equal(0, list.childCount);
     }
+
+    [Fact]
+    public void ReturningToATypeShowsItsItemsOnceAgain()
+    {
+        ARActionListView view = NewView("pose01:4,action01:3", out Transform list);
+
+        // After the empty Ani list, going back to Action must rebuild the same items, neither
+        // keeping the list empty nor stacking them on old ones.
+        view.UpdateActionType(ActionTypeEnum.Action);
+        int first = list.childCount;
+        view.UpdateActionType(ActionTypeEnum.Ani);
+        view.UpdateActionType(ActionTypeEnum.Action);
+
+        Assert.Equal(2, first);
+        Assert.Equal(first, list.childCount);
+    }
+
+    [Fact]
+    public void PickingTheSameTypeAgainDoesNotDoubleTheList()
+    {
+        ARActionListView view = NewView("pose01:4,action01:3", out Transform list);
+
+        view.UpdateActionType(ActionTypeEnum.Action);
+        view.UpdateActionType(ActionTypeEnum.Action);
+
+        Assert.Equal(2, list.childCount);
+    }
+
+    [Fact]
+    public void AFirstTypeWithoutClipsLeavesTheListEmpty()
+    {
+        // The hero has no action clips, so even the first list shown must have no items.
+        ARActionListView view = NewView("pose01:4", out Transform list);
+
+        view.UpdateActionType(ActionTypeEnum.Action);
+
+        Assert.Equal(0, list.childCount);
+    }
 }
